When paying selected invoices, the supplier payment view model sets the amount from their remaining balances but says nothing about how the two compare. If the debt limit caps the amount, or the user types a different one, the screen cannot show that the chosen invoices will be only partly covered, or that the payment is larger than they need. Make the selected invoices' combined balance, the uncovered part and any surplus available for display, kept current as the selection, amount, invoice list or mode changes. All three are zero outside choose-orders mode. Amounts and confirmation must behave as before.

RecalcFromSelectedOrders is where the selection and the amount meet. When the selected balances sum to more than zero, it assigns Math.Min(sum, MaxAmount) to Amount, then refreshes ConfirmCommand. The sum is a local value, so once the method returns, nothing in that method tells a bound view whether the cap was applied. The comment there already describes such a case: Remaining values of 300 and 250 with a MaxAmount of 400 give an Amount of 400. The missing 150 is dropped silently.

Typing creates the same gap, because amountText is an ordinary observable string that the user can change after selecting invoices. Its only extra notification today is for ConfirmCommand. A user who selects a 300 invoice and types 250 gets no figure for the 50 left open, and typing 350 gives no hint of the extra 50. Whoever receives the payment probably has to decide what happens to such differences, but the user should at least see them before confirming.

I want three read-only values: SelectedOrdersTotal, SelectedOrdersShortfall and SelectedOrdersExcess. The last two could be one signed difference, but then every binding would have to interpret the sign. Two non-negative figures can each drive their own line on the screen. I also prefer numbers to a ready-made message, since wording and currency format belong to the view. The view still needs bindings for these values, and that is separate work.

The properties should be computed rather than stored. A stored shortfall would have to be written in step with both the selection and the amount, and it could go stale if one path were missed. Computing from OpenOrders, IsChooseOrders and Amount leaves only the notifications to get right. HasOpenOrders follows the same pattern: SetOpenOrders raises its change by hand.

There are four sources of change. For amountText and isChooseOrders, NotifyPropertyChangedFor fits, because amountText already uses the sibling attribute for ConfirmCommand. SetOpenOrders and RecalcFromSelectedOrders need an explicit raise, so they share a small helper. The raise in RecalcFromSelectedOrders cannot be left to the amount. If Amount is already capped at 400 and another invoice is selected, the text stays "400" and the toolkit setter raises nothing, although the shortfall has grown. Deselecting the last invoice is similar: a zero sum leaves the typed amount alone, yet the total must fall to 0. The call therefore sits outside the if and runs on every recalculation.

With the 300 and 250 example, the present lines leave Amount at 400 and offer no comparison. With the new properties, Amount is still 400, SelectedOrdersTotal is 550, SelectedOrdersShortfall is 150 and SelectedOrdersExcess is 0. With one selected invoice of 300 and the same limit, typing 350 gives a shortfall of 0 and an excess of 50, while typing 250 gives a shortfall of 50 and an excess of 0.

Two edge cases need a deliberate answer. Outside choose-orders mode the total is 0 even if an item is still marked selected, so the shortfall is 0 as well. The excess needs its own guard: without one, a typed 100 with nothing selected would show as a surplus of 100 over no invoices at all. It therefore stays 0 unless the total is positive. The assignment to Amount and its condition stay as they are, so the new values only describe the payment and do not alter it.

A test should pin the 300 and 250 case with its cap of 400, then both typed amounts against a single 300 invoice. It should also check that all three values are 0 in oldest-first mode and that a typed amount with no selection gives no excess. On the notification side, I would subscribe to PropertyChanged and select a further invoice while the amount is already capped, expecting SelectedOrdersShortfall to be raised although AmountText does not change. Replacing the list through SetOpenOrders should raise all three names too.

@@ -28,6 +28,9 @@
         } = new();
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SelectedOrdersTotal))]
+        [NotifyPropertyChangedFor(nameof(SelectedOrdersShortfall))]
+        [NotifyPropertyChangedFor(nameof(SelectedOrdersExcess))]
         private bool isChooseOrders;
 
         private bool _programmaticUpdate;
@@ -65,6 +68,32 @@
             }
         }
 
+        /// <summary>
+        /// Combined remaining balance of the selected invoices. It is 0 outside choose-orders mode.
+        /// </summary>
+        public decimal SelectedOrdersTotal =>
+            IsChooseOrders ? OpenOrders.Where(o => o.IsSelected).Sum(o => o.Remaining) : 0m;
+
+        /// <summary>
+        /// The part of the selected invoices that the current amount leaves unpaid. Example: a
+        /// total of 550 and an amount of 400 give 150.
+        /// </summary>
+        public decimal SelectedOrdersShortfall => Math.Max(0m, SelectedOrdersTotal - Amount);
+
+        /// <summary>
+        /// The part of the current amount that the selected invoices do not need. Without a
+        /// selection there is nothing to compare with, so it is 0.
+        /// </summary>
+        public decimal SelectedOrdersExcess =>
+            SelectedOrdersTotal > 0 ? Math.Max(0m, Amount - SelectedOrdersTotal) : 0m;
+
+        private void NotifySelectedOrdersSummary()
+        {
+            OnPropertyChanged(nameof(SelectedOrdersTotal));
+            OnPropertyChanged(nameof(SelectedOrdersShortfall));
+            OnPropertyChanged(nameof(SelectedOrdersExcess));
+        }
+
         public void SetOpenOrders(IEnumerable<OpenInvoiceChoice> orders)
         {
             OpenOrders.Clear();
@@ -78,6 +107,8 @@
             // HasOpenOrders is computed from the collection, so its change must be raised here by
             // hand.
             OnPropertyChanged(nameof(HasOpenOrders));
+            // The new list can carry a different selection, so the summary is raised as well.
+            NotifySelectedOrdersSummary();
         }
 
         private void RecalcFromSelectedOrders()
@@ -87,6 +118,9 @@
             // A zero sum leaves the typed amount unchanged.
             if (sum > 0)
                 Amount = Math.Min(sum, MaxAmount);
+            // The amount can stay the same while the selection changes, for example when it is
+            // already capped, so the summary is always raised here.
+            NotifySelectedOrdersSummary();
             ConfirmCommand.NotifyCanExecuteChanged();
         }
 
@@ -111,6 +145,8 @@
 
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
+        [NotifyPropertyChangedFor(nameof(SelectedOrdersShortfall))]
+        [NotifyPropertyChangedFor(nameof(SelectedOrdersExcess))]
         private string amountText = string.Empty;
 
         private readonly Action<decimal, string, PaymentMethod, bool, IReadOnlyList<int>> _onConfirm;
